Chained engines are ranked only at the moment they are chained. Raising or lowering an engine's ChainedPriority afterwards has no effect on which function wins, and can even misplace engines chained later. There is also no way to take an engine out of the chain, and two engines chained to each other recurse without end on an unknown function name.

Lookups and ChainedEngines should follow the current priorities. Callers need an UnchainExpressionEngine that says whether the engine was chained. Chaining an engine that leads back to this one should fail with an ArgumentException, and chaining the same engine twice should keep it once.

The chain lives in a SortedSet ordered by ExpressionEngineComparer, which reads ChainedPriority only while an element is being inserted. The constructor comment admits the consequence: a priority set after ChainExpressionEngine does not reorder anything. Yet ChainedPriority is a plain public property with a setter, so nothing stops a caller from assigning it later, and nothing tells that caller the assignment is ignored.

A concrete case makes it plain. I chain B and then C, both at priority 0, and both offer a function called Foo that the outer engine lacks. The set holds B, C. Then I set C.ChainedPriority to 10. Under the present lines GetFunction("Foo") still walks B first and returns B's function. With the new lines the priorities are read at lookup time, the order is C, B, and C's Foo is returned.

It gets worse when another engine arrives after such a change. With B at 0 as the root and C raised to 5, chaining D at 3 compares D with B first, finds B lower, and goes to the left of it. The walk is then D, B, C, with the highest priority last. A sorted tree whose keys change under it is simply the wrong structure here, because every later insertion trusts an order that no longer holds.

Removal is the second gap. I cannot just call Remove on the set, since the comparer never returns 0 for equal finite priorities. Looking for B compares B with itself, gets 1, and moves on past it. That same trick is what lets two engines share a priority, so patching the comparer to support removal would mean inventing a tie-breaker such as an insertion number, and mutable keys would remain a problem even then.

The third gap is loops. If A chains B and B chains A, a name neither knows sends A's loop to B, and B's loop probably straight back to A when B is the same class. Nothing in GetFunction stops that, and it ends in a stack overflow, which a caller cannot catch. GetFunctions has the same shape through SelectMany as soon as its result is enumerated. Chaining an engine to itself is the shortest version of the same mistake.

So I replace the comparer and the set with a small private class, EngineChain, that owns a plain list in chaining order and sorts on reading. OrderByDescending is stable, so engines with equal priorities keep the order in which they were chained, which is what the old comparer aimed at by returning 1. The lookup loop and the gathering of functions move into that class as well, so every reader of the chain goes through the one ordered view.

I considered keeping the set and rebuilding it when a priority changes. That would need a notification from the child to every engine that chains it, and the child may be any IExpressionEngine, not only this class. Sorting on read needs no cooperation from the child. The cost is a sort each time a name is missing locally, and chains are probably a handful of engines, so I accept it.

The ordered view stays lazy. ChainedEngines hands out the live set today, so a caller who holds on to the sequence sees engines chained later. A deferred query keeps that property and also picks up changed priorities on each enumeration. As a side benefit, ordering copies the elements when enumeration starts, so a caller can walk ChainedEngines and unchain each one inside the loop, where changing the old set during a walk would throw.

One odd rule in the comparer deserves care. For two engines with the same infinite priority it returns 0, so the second one is silently not added. I do not want to change who wins there, so Add keeps the rule explicitly: an engine arriving with an infinite priority that another chained engine already has is ignored. If a priority becomes infinite after chaining, nobody is dropped; the two tie and chaining order decides.

Chaining the same engine twice at a finite priority currently stores it twice. That barely shows in lookups, because the first hit wins anyway, and GetFunctions applies Distinct. It does show in ChainedEngines, and it would make unchaining misleading, since one call would leave the other entry behind. Keeping the engine once makes the result of UnchainExpressionEngine trustworthy: true means it was chained and now is not, false means it was not in the chain.

For loops I choose to refuse them when they are formed instead of guarding each lookup. A guard would have to travel through GetFunction on the interface, which has no room for it, or live in thread-bound state that overriding classes could easily upset. Checking at chaining time puts the error at the line that makes the mistake. The behaviour change is real: a mutual chain that happened to resolve every name now fails with an ArgumentException, which the task asks for.

The check walks from the new child through its own chained engines, and fails if it meets the owner. In the example, A.ChainExpressionEngine(B) passes, and B.ChainExpressionEngine(A) finds B under A and throws, leaving B's chain untouched. A visited set keeps shared engines from being walked repeatedly. The walk looks inside engines of this class only; a foreign implementation is treated as a leaf, so a loop passing through one is not caught. I note that in a comment so it does not read as a guarantee.

Callers of the existing members keep their signatures. ChainExpressionEngine still returns nothing, ChainedEngines is still an IEnumerable of IExpressionEngine, and GetFunction still prefers local functions and returns null when nobody knows the name. UnchainExpressionEngine goes on the class alone, because extending the interface would break any other implementer. The constructor comment warning about setting the priority first becomes false, so it goes.

Tests should pin the order after a late priority change, both through GetFunction and through ChainedEngines, and the B, C, D case expecting C, D, B. They should also cover equal priorities keeping chaining order, double chaining leaving one entry, unchaining returning true and then false with the function no longer found, and the second of two engines at positive infinity still being ignored. For loops, I want self-chaining, a mutual pair and a three-engine ring to throw, while a diamond where two children share a third engine is accepted.

@@ -13,28 +13,104 @@
 {
     /// <summary>
     /// Evaluates expressions by preprocessing the text, building a node tree, and resolving
-    /// function names first locally and then in chained engines.
+    /// function names first locally and then in chained engines, ordered by the priority they
+    /// have at the moment of the lookup.
     /// </summary>
     public class ExpressionEngine : IExpressionEngine, IParser, IDisposable
     {
-        #region comparer
-        private class ExpressionEngineComparer : IComparer<IExpressionEngine>
-        {
-            public int Compare(IExpressionEngine x, IExpressionEngine y)
-            {
-                // Higher ChainedPriority sorts first, so GetFunction and GetFunctions consult
-                // higher-priority chained engines before lower ones.
-                if (y.ChainedPriority < x.ChainedPriority)
-                    return -1;
-
-                // Compare never returns 0 for equal finite priorities, so SortedSet keeps engines
-                // with the same priority instead of dropping them as duplicates.
-                if ((float.IsInfinity(y.ChainedPriority) && y.ChainedPriority == x.ChainedPriority))
-                    return 0;
-
-                // With equal finite priorities this returns 1, so an engine added later sorts
-                // after an earlier one with the same priority.
-                return 1;
+        #region engine chain
+        /// <summary>
+        /// Engines chained to a single owner. They are stored in the order of chaining and sorted
+        /// on every read, so a ChainedPriority changed after chaining is respected.
+        /// </summary>
+        private sealed class EngineChain
+        {
+            private readonly ExpressionEngine _owner;
+            private readonly List<IExpressionEngine> _engines = new List<IExpressionEngine>();
+
+            public EngineChain(ExpressionEngine owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Higher ChainedPriority comes first. The sort is stable, so engines with the same
+            /// priority stay in the order of chaining. The query is lazy and reads the current
+            /// engines and priorities each time it is enumerated.
+            /// </summary>
+            public IEnumerable<IExpressionEngine> InPriorityOrder => _engines.OrderByDescending(it => it.ChainedPriority);
+
+            public void Add(IExpressionEngine child)
+            {
+                if (LeadsToOwner(child))
+                {
+                    throw new ArgumentException(
+                        message: "Unable to chain the engine. " +
+                                 "Reason: It leads back to this engine, so a lookup of an unknown function would never end.",
+                        paramName: nameof(child));
+                }
+
+                if (_engines.Contains(child) || IsInfinitePriorityTaken(child.ChainedPriority))
+                    return;
+
+                _engines.Add(child);
+            }
+
+            public bool Remove(IExpressionEngine child) => _engines.Remove(child);
+
+            /// <summary>
+            /// Returns the first match in priority order, or null when no chained engine knows
+            /// the function.
+            /// </summary>
+            public IFunction FindFunction(string functionName)
+            {
+                foreach (var engine in InPriorityOrder)
+                {
+                    var result = engine.GetFunction(name: functionName);
+                    if (result != null)
+                        return result;
+                }
+
+                return null;
+            }
+
+            public IEnumerable<IFunction> GetFunctions() => InPriorityOrder.SelectMany(it => it.GetFunctions()).Distinct();
+
+            /// <summary>
+            /// Each infinite priority belongs to at most one engine at the time of chaining;
+            /// finite priorities can be shared freely.
+            /// </summary>
+            private bool IsInfinitePriorityTaken(float priority)
+            {
+                return float.IsInfinity(priority) && _engines.Any(it => it.ChainedPriority == priority);
+            }
+
+            /// <summary>
+            /// Checks whether the owner can be reached from the given engine. Only engines of this
+            /// class are looked into; other implementations are treated as having no children.
+            /// </summary>
+            private bool LeadsToOwner(IExpressionEngine start)
+            {
+                var visited = new HashSet<IExpressionEngine>();
+                var pending = new Stack<IExpressionEngine>();
+                pending.Push(start);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (ReferenceEquals(current, _owner))
+                        return true;
+
+                    // An engine shared by several parents is walked only once.
+                    var engine = current as ExpressionEngine;
+                    if (engine == null || !visited.Add(engine))
+                        continue;
+
+                    foreach (var next in engine._children._engines)
+                        pending.Push(next);
+                }
+
+                return false;
             }
         }
         #endregion
@@ -42,7 +118,7 @@
         /// <summary>
         /// Drugi enginy do których odwołuje się obecny engine
         /// </summary>
-        private readonly SortedSet<IExpressionEngine> _children;
+        private readonly EngineChain _children;
 
         private readonly FunctionContainer _functions;
         private readonly IParser _parser;
@@ -52,9 +128,7 @@
         protected ExpressionEngine(bool registerBaseFunctions, IParser parser = null)
         {
             _parser = parser ?? IronyParser.Instance;
-            // The set is ordered by the comparer, so a child's ChainedPriority should be set
-            // before ChainExpressionEngine; changing it afterwards does not reorder the set.
-            _children = new SortedSet<IExpressionEngine>(new ExpressionEngineComparer());
+            _children = new EngineChain(owner: this);
             _functions = new FunctionContainer();
 
             // NULL and UNKNOWN are registered before the assembly scan, so the Boolean static
@@ -124,6 +198,14 @@
         /// <param name="type">Typ parametru</param>
         /// <param name="factoryMethod">Metoda fabrykująca</param>
         public void RegisterParameter(Type type, Func<IParameter, IParameter> factoryMethod) => ParametersFactory.Instance.Register(type: type, factoryMethod: factoryMethod);
+
+        /// <summary>
+        /// Removes an engine from the chain, so its functions are no longer found through this
+        /// engine. The removed engine itself is not disposed.
+        /// </summary>
+        /// <param name="child">Engine to remove</param>
+        /// <returns>True if the engine was chained, false if it was not</returns>
+        public bool UnchainExpressionEngine(IExpressionEngine child) => _children.Remove(child);
         #endregion
 
         #region protected functions
@@ -193,10 +275,24 @@
             return GetValue(function: function, arguments: childrenArguments.ToArray());
         }
 
+        /// <summary>
+        /// Priority of this engine among the engines chained to the same parent. It can be changed
+        /// at any time; the next lookup in the parent uses the new value.
+        /// </summary>
         public float ChainedPriority { get; set; }
 
-        public IEnumerable<IExpressionEngine> ChainedEngines => _children;
-
+        /// <summary>
+        /// Chained engines, highest current priority first.
+        /// </summary>
+        public IEnumerable<IExpressionEngine> ChainedEngines => _children.InPriorityOrder;
+
+        /// <summary>
+        /// Chains an engine that is consulted for functions missing in this one. An engine that is
+        /// already chained is kept once, and an engine whose infinite priority is already taken by
+        /// another chained engine is ignored.
+        /// </summary>
+        /// <param name="child">Engine to chain</param>
+        /// <exception cref="ArgumentException">The engine is this one or leads back to it</exception>
         public void ChainExpressionEngine(IExpressionEngine child) => _children.Add(child);
 
         /// <summary>
@@ -208,28 +304,15 @@
         public virtual IFunction GetFunction(string functionName)
         {
             // Local functions take precedence over functions of the same name in chained engines.
-            var result = _functions.GetFunction(name: functionName);
-            if (result != null)
-            {
-                return result;
-            }
-
-            // Children are searched in descending priority, and the first match wins.
-            foreach (var engine in _children)
-            {
-                result = engine.GetFunction(name: functionName);
-                if (result != null)
-                    return result;
-            }
-
-            return null;
+            // Children are searched in descending current priority, and the first match wins.
+            return _functions.GetFunction(name: functionName)
+                ?? _children.FindFunction(functionName: functionName);
         }
 
         public virtual IEnumerable<IFunction> GetFunctions()
         {
             // Union removes duplicates that exist in both the local functions and the children.
-            var childEngines = _children.SelectMany(it => it.GetFunctions()).Distinct();
-            return _functions.GetAllFunctions().Union(childEngines);
+            return _functions.GetAllFunctions().Union(_children.GetFunctions());
         }
 
         public virtual void Dispose() { }
